Changing the anonymous mode and the brand text in one request can be left half done. If storing the brand fails after the mode has been stored, the caller gets an error, yet the mode is already switched in the database while the old brand remains and the follow-up steps never run. Copying the install-time choices has the same gap between the values and their stamp. Either everything in such a change should be stored or none of it, and a failed change must not be stored later by accident. Successful changes should behave as they do today.

KaydetAsync treats one request as up to two independent writes. When Acik is present it awaits YazAsync for gizlilik.anonim-mod, and when MarkaMetni is present it awaits YazAsync again for gizlilik.marka-metni. YazAsync ends with its own SaveChangesAsync, so the first value is already committed before the second one is even looked up. The comment above the two blocks says as much: each write is saved separately.

That only matters when the second step throws, but then it matters a good deal. The exception leaves KaydetAsync before the cache is cleared and before the new flag is compared with oncekiAnonim. The caller is told that the change failed, the database holds half of it, and the cached state still describes the time before it. When that cached entry goes away, the mode flips without anybody having asked for it at that moment.

A retry does not reliably repair this either. The comparison with oncekiAnonim decides whether the branding follow-up is due, and oncekiAnonim comes from DurumAsync. If the cache has expired between the failure and the retry, DurumAsync reads the flag that was half stored, the retry sees the same value before and after, and the flip goes unnoticed. So the order of commits can lose a follow-up step for good, not just delay it.

Take a concrete case. The stored flag is false, the stored brand is "Eski", and a request arrives with Acik true and MarkaMetni "Kafe". Suppose the database connection drops during the second save. Under the present lines the table ends up with true and "Eski", a combination nobody chose. With a single save for both values, the same failure leaves false and "Eski", which is exactly what the cached state says, and a retry still sees a change from false to true.

KurucuSeciminiUygulaAsync has the same shape with three writes: the mode, optionally the brand, and finally gizlilik.kurulum-damgasi. Writing the stamp last is a sensible defence, since a failure leaves it unrecorded and the sync runs again. Still, the mode or brand may by then have overwritten what was stored, while the call to Uygula has not happened. If the values and the stamp go in together, the stamp says precisely whether the values are in, and the ordering trick is no longer needed.

The natural place for the cure is YazAsync, because both callers go through it. I let it take a collection of key and value pairs, prepare every row on the context, and call SaveChangesAsync once at the end. On a relational provider, which this context probably uses, Entity Framework Core wraps one SaveChangesAsync in a transaction by default, so all the rows succeed or fail together. The callers only collect what they want stored and hand it over.

The alternative is to keep the separate saves and open an explicit transaction around them in each caller. I decide against it. It needs the same code twice, it clashes with a retrying execution strategy if the context is configured with one, and it gives nothing that a single save does not. Reversing the order of the writes is no answer either, since it merely changes which half is left behind.

One save alone does not quite finish the job. When it throws, the entities stay tracked as added or modified on the shared context, and any later SaveChangesAsync in the same scope would push them through after the caller has been told that the change failed. The same goes for a failure while looking up the second row, when the first is already modified in memory. So YazAsync catches, detaches just the rows it prepared itself, and rethrows. It leaves other components' pending work alone, and the exception that reaches the caller is the same one as before.

An empty request needs care. With both Acik and MarkaMetni null, the present code never reaches YazAsync and therefore saves nothing. Once the call is unconditional, an empty collection would still trigger a save and flush whatever else is pending on the context. YazAsync therefore returns at once when there is nothing to write, which keeps that case as it is. A request with only one field prepares one row and saves once, just like now.

I keep the row lookup as it stands, one FirstOrDefaultAsync per key with the same filter on RowIsDeleted. Loading all the keys in a single query would be a little tidier, but the translation of a Contains over a list depends on the provider and its version, and two or three small queries are no burden for a setting that seldom changes. The keys within one call are all different, so it does no harm that a row just added is not yet found by the next lookup.

For a successful change nothing moves: the same keys, the same lower-case text for the flag, the same Kirp treatment of the brand, a blank configured brand still skipped, and Uygula still called after the install values are in. One case stays open. If the database commits but the confirmation is lost on the way back, the caller sees an error for a change that did get stored. No arrangement of saves on this side removes that, and it is far narrower than today's gap.

A test should make the save fail for a request carrying both fields, for example through a save interceptor that throws when the brand row is among the changes, and then check through a fresh context that the flag is untouched. It should also call SaveChangesAsync again on the original context, with the interceptor switched off, and find that still nothing is written. A second test does the same for the stamp and expects neither the values nor the stamp to be stored. A third sends an empty request and checks that an unrelated pending entity stays unsaved.

@@ -1,8 +1,9 @@
 /*
  * Holds the anonymous-mode flag and the brand text that decide what receipt footers show. State is
  * read from gizlilik.* SistemAyar rows, falls back to configuration, and is cached under one key;
- * any change clears that key and re-reads. Before each uncached read, a configuration stamp can
- * copy install-time choices into the database once. Changes require a password checked against a
+ * any change is saved in one go, clears that key and re-reads. Before each uncached read, a
+ * configuration stamp can copy install-time choices into the database once, also in one go.
+ * Changes require a password checked against a
  * fixed hash, and failed attempts are counted per client in the cache and capped.
  */
 using Microsoft.EntityFrameworkCore;
@@ -136,19 +137,23 @@
         // flip (for example false to true), not when only the brand text changes.
         var oncekiAnonim = (await DurumAsync()).Anonim;
 
-        // A null field means leave it unchanged. Each write is saved separately by YazAsync.
+        // A null field means leave it unchanged. The fields that are present are collected first
+        // and saved together by YazAsync, so a failure cannot store the flag without the brand.
+        var yazilacaklar = new List<(string Anahtar, string Deger)>();
         if (req.Acik is bool acik)
         {
-            await YazAsync("gizlilik.anonim-mod", acik.ToString().ToLowerInvariant());
+            yazilacaklar.Add(("gizlilik.anonim-mod", acik.ToString().ToLowerInvariant()));
         }
 
         if (req.MarkaMetni is not null)
         {
-            await YazAsync("gizlilik.marka-metni", Kirp(req.MarkaMetni));
-        }
-
-        // Without clearing the cache, DurumAsync would return the stale state from before the
-        // writes.
+            yazilacaklar.Add(("gizlilik.marka-metni", Kirp(req.MarkaMetni)));
+        }
+
+        await YazAsync(yazilacaklar);
+
+        // Reached only once every value is stored. Without clearing the cache, DurumAsync would
+        // return the stale state from before the writes.
         _onbellek.Remove(OnbellekAnahtari);
         var durum = await DurumAsync();
         if (durum.Anonim != oncekiAnonim)
@@ -187,7 +192,8 @@
     }
 
     /// <summary>Kurulumda yapılandırmaya yazılan seçimi SistemAyar'a yansıtır: damga bir kez
-    /// uygulanır; kullanıcı sonradan DB üzerinden değiştirirse kendi değeri korunur.</summary>
+    /// uygulanır; kullanıcı sonradan DB üzerinden değiştirirse kendi değeri korunur. Değerler ve
+    /// damga birlikte kaydedilir.</summary>
     private async Task KurucuSeciminiUygulaAsync()
     {
         // A blank stamp turns off the install sync entirely.
@@ -209,37 +215,73 @@
         }
 
         var modDegeri = _yapilandirma.GetValue<bool>("Gizlilik:AnonimMod");
-        // A missing configuration mode is written as false.
-        await YazAsync("gizlilik.anonim-mod", modDegeri.ToString().ToLowerInvariant());
+        var yazilacaklar = new List<(string Anahtar, string Deger)>
+        {
+            // A missing configuration mode is written as false.
+            ("gizlilik.anonim-mod", modDegeri.ToString().ToLowerInvariant())
+        };
         var markaDegeri = _yapilandirma["Gizlilik:MarkaMetni"];
         // A blank brand in configuration leaves any stored brand row unchanged.
         if (!string.IsNullOrWhiteSpace(markaDegeri))
         {
-            await YazAsync("gizlilik.marka-metni", Kirp(markaDegeri));
-        }
-        // The stamp is written after the values, so a failure before this point leaves it
-        // unrecorded and the sync runs again on the next uncached read.
-        await YazAsync("gizlilik.kurulum-damgasi", damga);
+            yazilacaklar.Add(("gizlilik.marka-metni", Kirp(markaDegeri)));
+        }
+        // The stamp is saved together with the values, so a failure stores none of them and the
+        // sync runs again on the next uncached read.
+        yazilacaklar.Add(("gizlilik.kurulum-damgasi", damga));
+        await YazAsync(yazilacaklar);
         _markaUygulayici.Uygula();
     }
 
-    private async Task YazAsync(string anahtar, string deger)
-    {
-        // The query is tracked, so assigning Deger on a found row is persisted by
-        // SaveChangesAsync.
-        var kayit = await _context.SistemAyarlari.FirstOrDefaultAsync(
-            w => w.Anahtar == anahtar && !w.RowIsDeleted);
-
-        if (kayit is null)
-        {
-            _context.SistemAyarlari.Add(new SistemAyar { Anahtar = anahtar, Deger = deger });
-        }
-        else
-        {
-            kayit.Deger = deger;
-        }
-
-        // Saves immediately, which also flushes any other pending changes on this shared context.
-        await _context.SaveChangesAsync();
+    /// <summary>
+    /// Stores all given settings with a single save, so either every value is written or none is.
+    /// The keys in one call must differ from each other.
+    /// </summary>
+    private async Task YazAsync(IReadOnlyCollection<(string Anahtar, string Deger)> ayarlar)
+    {
+        // With nothing to write, other pending changes on the shared context are not flushed.
+        if (ayarlar.Count == 0)
+        {
+            return;
+        }
+
+        var hazirlananlar = new List<SistemAyar>();
+        try
+        {
+            foreach (var (anahtar, deger) in ayarlar)
+            {
+                // The query is tracked, so assigning Deger on a found row is persisted by
+                // SaveChangesAsync.
+                var kayit = await _context.SistemAyarlari.FirstOrDefaultAsync(
+                    w => w.Anahtar == anahtar && !w.RowIsDeleted);
+
+                if (kayit is null)
+                {
+                    kayit = new SistemAyar { Anahtar = anahtar, Deger = deger };
+                    _context.SistemAyarlari.Add(kayit);
+                }
+                else
+                {
+                    kayit.Deger = deger;
+                }
+
+                hazirlananlar.Add(kayit);
+            }
+
+            // One save for all rows, which also flushes any other pending changes on this shared
+            // context.
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // Rows left tracked would be written by the next save in this scope, although the
+            // caller was told that the change failed.
+            foreach (var kayit in hazirlananlar)
+            {
+                _context.Entry(kayit).State = EntityState.Detached;
+            }
+
+            throw;
+        }
     }
 }
